The guide tests only ever exercise a one-hour forward shift of the XMLTV times. Nothing checks that a playlist with no shift keeps the guide's own times, or that a negative shift moves programmes earlier, even though both are normal settings for providers whose guide runs ahead of or matches local time. The channel matched by name is also never asked what is on now. I want coverage for an unshifted and a backward-shifted guide, including the name-matched channel, so a sign or unit slip in the offset handling gets caught.

The one guide test that exercises the offset builds a playlist with EpgOffsetMinutes = 60 and then checks two things that depend on it: the first news.one programme starts at now - 5_400_000 + 3_600_000, and EpgRepository.Now reports "Bulletin" for news.one. Both rest on the same positive shift, so a few different bugs would still pass. If the offset were applied regardless of sign, a zero offset were treated as "use a default", or a negative value were clamped to zero, nothing would fail.

I use the same XMLTV fixture in a new theory and run it at two offsets, 0 and -60. With no shift, Bulletin runs from now - 5_400_000 to now - 1_800_000 and has ended. Weather runs from now - 1_800_000 to now + 1_800_000, so Now for news.one should give "Weather". Match on sport.feed runs from now - 600_000 to now + 600_000, so Now for the name-matched key "~name:Sport TV" should give "Match". With -60, every time moves back 3_600_000. Weather becomes now - 5_400_000 to now - 1_800_000 and Match becomes now - 4_200_000 to now - 3_000_000. Nothing on either channel is airing, and both lookups should be null. In each row I also pin the first news.one start at now - 5_400_000 + offset * 60_000. That comes to now - 5_400_000 for 0 and now - 9_000_000 for -60, which fixes both the sign and the minutes-to-milliseconds unit.

The existing test gets one more check in the same spirit. Under the +60 shift, Match runs from now + 3_000_000 to now + 4_200_000, so "~name:Sport TV" has nothing on now. Asserting null there shows that Now works with the name-derived key and that the shift applies to name-matched channels as well as to channels matched by id. Today the only evidence of the second point is the Single assertion on the title, which ignores the times.

The theory needs the same two-channel line-up as the first test: one channel with an EpgId, one matched only by name. I could paste the PlaylistContent block again, but I move it into a small static helper next to T and have both tests call it. The helper returns a List<Channel> by spreading the normalised Live collection into a collection expression. That keeps me independent of whatever type Normalise exposes. The second test already passes a plain List<Channel> to FetchEpgAsync, so the argument type is known to be accepted. The first test's assertions don't change. Only where its channels come from changes.

I make the new cases a theory rather than two facts because the offset, the expected titles and the playlist id are the only things that vary. The id parameter is an int. A literal like 2001 already fits PlaylistEntity.Id, and an int widens if that property is a long. The offset is an int for the same reason. I give each row its own id, 2004 and 2005, and keep clear of the 2001 to 2003 used above, in case the repository's cache outlives a single Repository instance.

The timing is fine. now is rounded down to a whole second, the same as in the first test, so the XMLTV text carries it exactly. Now is evaluated against the real clock moments later, and the nearest boundary in any row is 600_000 ms away. Fetching a local test server will not take that long. The offset product uses a long literal, 60_000L, so the arithmetic is done in long like the rest of the timestamps.

The theory goes between the source fallback test and the catch-up test, so the guide tests stay together ahead of the catch-up URL forms. No production code is touched. These cases pin down behaviour the shift is already meant to have, and an implementation that gets the sign, the unit or the zero case wrong now fails.

@@ -22,20 +22,26 @@
     private static string T(long ms) =>
         DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " +0000";
 
+    /// <summary>One channel matched by guide id, one only by name.</summary>
+    private static List<Channel> Live() =>
+    [
+        .. new PlaylistContent
+        {
+            Live =
+            [
+                new Channel { Id = "a", Name = "News 1 HD", StreamUrl = "http://s/a", EpgId = "news.one" },
+                new Channel { Id = "b", Name = "Sport TV", StreamUrl = "http://s/b" },
+            ],
+        }.Normalise().Live,
+    ];
+
     [Fact]
     public async Task GuideIsFetchedMatchedAndShifted()
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000 * 1000;
         using var server = TestServer.Routes(new() { ["/epg.xml"] = Xmltv(now) });
         var p = new PlaylistEntity { Id = 2001, Url = "http://unused", EpgUrl = server.Url + "/epg.xml", EpgOffsetMinutes = 60 };
-        var live = new PlaylistContent
-        {
-            Live =
-            [
-                new Channel { Id = "a", Name = "News 1 HD", StreamUrl = "http://s/a", EpgId = "news.one" },
-                new Channel { Id = "b", Name = "Sport TV", StreamUrl = "http://s/b" },
-            ],
-        }.Normalise().Live;
+        var live = Live();
         var repo = new Repository(new Settings());
 
         var guide = await repo.FetchEpgAsync(p, live);
@@ -52,6 +58,8 @@
         // Shifted an hour later, the bulletin that ended half an hour ago is on now.
         Assert.Equal("Bulletin", EpgRepository.Now(guide, "news.one")?.Title);
         Assert.Null(EpgRepository.Now(guide, "unknown"));
+        // The name-matched channel is shifted too: the match now starts in fifty minutes.
+        Assert.Null(EpgRepository.Now(guide, "~name:Sport TV"));
 
         Assert.Same(guide, repo.CachedEpg(p)?.Guide);
     }
@@ -74,6 +82,24 @@
         // An Xtream playlist without a guide URL reads the server's own xmltv.php.
         var xt = new PlaylistEntity { SourceType = "XTREAM", Url = "http://host:8080/", Username = "u", Password = "p w" };
         Assert.Equal(["http://host:8080/xmltv.php?username=u&password=p%20w"], EpgRepository.SourceUrls(xt, "http://ignored"));
+    }
+
+    [Theory]
+    [InlineData(2004, 0, "Weather", "Match")]
+    [InlineData(2005, -60, null, null)]
+    public async Task GuideShiftCanBeNoneOrBackwards(int id, int offset, string? newsNow, string? sportNow)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000 * 1000;
+        using var server = TestServer.Routes(new() { ["/epg.xml"] = Xmltv(now) });
+        var p = new PlaylistEntity { Id = id, Url = "http://unused", EpgUrl = server.Url + "/epg.xml", EpgOffsetMinutes = offset };
+        var repo = new Repository(new Settings());
+
+        var guide = await repo.FetchEpgAsync(p, Live());
+
+        // Unshifted, the guide's own times stand; shifted back an hour, nothing is on yet either channel.
+        Assert.Equal(now - 5_400_000 + offset * 60_000L, guide["news.one"][0].StartMs);
+        Assert.Equal(newsNow, EpgRepository.Now(guide, "news.one")?.Title);
+        Assert.Equal(sportNow, EpgRepository.Now(guide, "~name:Sport TV")?.Title);
     }
 
     [Fact]
